Calling Reset on the wiggle while it is running, as the bubble replay does, treats wherever the element has drifted to as its new rest pose. Each replay shifts the wiggle's centre and angle further. Reset should always return to the pose the element started in.

Reset reads `_rt.localPosition` and `_rt.localEulerAngles.z` every time it runs and stores them as `_startPosition` and `_startRotation`. Both `NewMovementTarget` and the rotation in Update measure from those two values. On the first call from Start, the element is still at rest, so this works. The replay image, however, calls Reset on a component that has probably been wiggling for a while. By then the transform holds an offset pose, and that pose becomes the new centre.

For example, take rectSize 10, maxRotation 3 and a true rest pose at x 0 and rotation 0. Say Reset is called while the element sits at x 3.2 with rotation 2.5. Today the x targets move to the range -1.8 to 8.2 and the swing runs from -0.5 to 5.5 degrees. The next replay can push them further, so the element walks off across repeated replays. After the change, the targets stay in -5 to 5 and the swing stays within -3 to 3, however often Reset runs.

The fix is to capture the rest pose once and leave it alone on later calls. One option is to move the capture into Awake. But Reset is public and may be called on an object that is not awake yet. A flag checked inside Reset covers both the call from Start and any earlier external call. The timers and targets are still re-seeded on every call, and `_rt` is still fetched each time. The lines below the capture, which overwrite `_previous1Target` and `_previous2Target`, now read the fixed rest pose, so the first move starts from the true rest position rather than the drifted one.

The trade-off is that if something deliberately repositions the element after the first capture, the wiggle keeps its original centre. That seems right for a decorative sway, and no code path moves the pose on purpose today. A test should wiggle for a few seconds, call Reset several times, and check that every new `_move1Target` stays within `_startPosition.x` plus or minus rectSize/2 of the first capture.

@@ -14,6 +14,8 @@
 
 	private float _startRotation;
 	private Vector2 _startPosition;
+	// The rest pose is read once. Later Resets must not take the current, wiggled pose as the rest pose.
+	private bool _hasStartPose;
 	
 	private float _timer1;
 	private float _timer2;
@@ -35,8 +37,12 @@
 		_timer2 = movementTime/2;
 		_rotationTimer = rotationTime/2;
 		_rt = this.GetComponent<RectTransform>();
-		_startRotation = _rt.localEulerAngles.z;
-		_startPosition = _rt.localPosition;
+		// Reset can be called while the element is mid-wiggle, so only the first call may read the pose.
+		if (!_hasStartPose) {
+			_startRotation = _rt.localEulerAngles.z;
+			_startPosition = _rt.localPosition;
+			_hasStartPose = true;
+		}
 		NewMovementTarget(1);
 		NewMovementTarget(2);
 		// Overwriting the previous targets that NewMovementTarget just set makes the first move
